The chat manager spells out the same message handling several times. The system, basic and guild update senders each fill in the common message fields by hand. The Base64 send payload is assembled in both the normal send path and the debug sender, and history and live messages each carry their own copy of the decoding steps. A change to the message format has to be repeated in every copy, and a missed one would go unnoticed. Each of these steps should exist once, with everything sent, echoed and received staying exactly as it is today.

The message format in this class is held together by repetition. Three public senders build a ChatMessage field by field, two places turn JSON text into an emitted payload, and two handlers turn a payload back into a ChatMessage. Each copy agrees with its siblings today, so nothing misbehaves. The weakness is that the agreement rests on someone remembering every copy.

The senders are the clearest case. SendSystemMessageToChannel, SendBasicMessageToChannel and SendGuildUpdateToChannel all create the message, set Type, allocate MessageArgs, store a text under raw, set Channel, cast ServiceLocator.time.gameTime to a long for SentOn and copy that into ReceivedOn. Only the type, the text and a few extra fields differ. I want that common part in one private method, CreateMessage, which takes the type, the channel and the raw text.

The differences between the senders are real and must survive. The system message sets SenderUserId but no screen name, the basic message sets both, and the guild update sets neither and adds updateType and updateParam to its arguments. If CreateMessage filled in the sender, guild updates would start carrying an identity they do not carry now, and that would probably show up in the JSON that goes to the server. So sender fields stay with the callers, and the comment on CreateMessage says why.

Take a guild update with type "promote" and parameter "42" when the game time is 1500.7. The present lines produce a GUILD_UPDATE message with raw set to "guildUpdate", updateType "promote", updateParam "42", and both times equal to 1500. With the shared builder, raw is stored first, the caller then adds the other two arguments in the same order, and both times are again 1500. The insertion order of the arguments matters if the serialiser walks the dictionary, so I keep raw first.

For the basic message there is one small reordering: the sender fields are now assigned after the arguments, channel and times instead of before them. The system sender already assigns its user id last, so this order is in use. The members are probably plain ones, in which case the order has no effect, and in any case the message is complete before it is handed to ServiceLocator.Chat.ReceiveMessage.

I considered going further and wrapping the echo and the send in a helper too. Those are two calls, and their order, local echo first and network second, is worth seeing in each sender. A wrapper would save one line per method and add another name to follow, so I leave the pair alone. I also keep the echo going through ServiceLocator.Chat instead of calling this object directly, since changing that route is a separate decision.

On the way out, the ordinary send path encodes the JSON as UTF-8, converts it to Base64, clears the shared data dictionary, fills msTime, room and message, and emits a "message" event. The debug sender does precisely the same with a fixed room and a fixed JSON text. EmitEncodedMessage takes a room and a text and does this once. The explanation of the tick arithmetic moves with the timestamp line it describes.

The ban condition stays in front of the call in the ordinary path and does not move into EmitEncodedMessage. The debug sender has no such condition today, and placing it in the helper would silently subject that method to it. With the text "hi", both routes currently put "aGk=" under message, and the helper gives "aGk=" as well. The event name and the three keys are untouched, so the server sees the same payload.

On the way in, both the history loop and the live handler strip quotes from the JSON value, decode Base64, decode UTF-8, compare the result with null and call ChatMessage.FromJSON with the channel looked up from ChannelById. DecodeMessage takes the text of the value and the channel and returns the ChatMessage. The callers still fetch the value themselves, because history nests it under entry while a live payload holds it directly under message.

The null comparison goes away in the process. Encoding.UTF8.GetString returns a string or throws; it never returns null, so the branch is always taken. Even the empty case confirms this: an empty Base64 text decodes to an empty byte array, then to an empty string, and that empty string reaches FromJSON under the present lines and the new ones alike. Keeping the check would force DecodeMessage to have a null result that nothing could ever produce, and both callers would then have to handle it.

For a normal input, suppose the value prints as "e30=" with its surrounding quotes. Today the quotes are removed, the bytes become the two characters {} and FromJSON receives that text. DecodeMessage does the same in the same order. A value of e30 without its padding makes Convert.FromBase64String throw a FormatException today, and it still does, leaving the handler at the same point. Skipping a malformed entry might be a sensible policy, but it would alter behaviour, so it does not belong here.

The Valid check stays in both callers because they do different things with a valid message. History purges the channel's buffer when a view exists and then collects the message; the live handler only collects it. The live handler also goes on to call ReceiveMessages with an empty list when the message is invalid, and I preserve that. The history branch loses one level of nesting, and its comment about the repeated purge remains accurate.

Nothing public changes its name, signature or result. MainGame calls OnDisconnected on this component, and the guild tests reach ChatView by casting ServiceLocator.Chat to WebChatManager; neither depends on how messages are built or encoded. The three new methods are private, so the chat interface does not grow.

A test worth having would pin the fields for each type: SYSTEM with a user id and no screen name, BASIC with both, GUILD_UPDATE with neither but with its two extra arguments, and equal send and receive times on all three. Beyond that, feeding the same encoded text through a history payload and a live payload should yield equivalent messages. An invalid message should be left out of the collected list in both cases, and malformed Base64 should still throw.

@@ -212,65 +212,73 @@
     /// </summary>
     public void SendSystemMessageToChannel(ChannelConfiguration channel, string message)
     {
+        var chatMessage = this.CreateMessage("SYSTEM", channel, message);
+        chatMessage.SenderUserId = GameState.Authentication.PlatformUserId;
+
+        ServiceLocator.Chat.ReceiveMessage(chatMessage, true);
+        this.SendMessageToChannel(chatMessage);
+    }
+
+    /// <summary>
+    /// Same flow as the system message, but typed BASIC and carrying the sender's screen name.
+    /// </summary>
+    public void SendBasicMessageToChannel(ChannelConfiguration channel, string message)
+    {
+        var chatMessage = this.CreateMessage("BASIC", channel, message);
+        chatMessage.SenderScreenName = GameState.Authentication.ScreenName;
+        chatMessage.SenderUserId = GameState.Authentication.PlatformUserId;
+
+        ServiceLocator.Chat.ReceiveMessage(chatMessage, true);
+
+        this.SendMessageToChannel(chatMessage);
+    }
+
+    /// <summary>
+    /// A banned player can still send to the Alliance channel; sends to other channels are skipped.
+    /// The message JSON is UTF-8 encoded, then Base64-encoded, and emitted with the room id and a
+    /// millisecond timestamp.
+    /// </summary>
+    public void SendMessageToChannel(ChatMessage cm)
+    {
+        if (cm.Channel.ChannelName == "Alliance" || !this.ChatConfiguration.Banned)
+        {
+            this.EmitEncodedMessage(cm.Channel.ChannelId, cm.ToJSON());
+        }
+    }
+
+    /// <summary>
+    /// Builds an outgoing message with the text under raw and game time truncated to a long as both
+    /// send and receive time. Sender fields are left to the caller, since guild updates carry none.
+    /// </summary>
+    private ChatMessage CreateMessage(string type, ChannelConfiguration channel, string rawText)
+    {
         var chatMessage = new ChatMessage();
-        chatMessage.Type = "SYSTEM";
+        chatMessage.Type = type;
         chatMessage.MessageArgs = new Dictionary<string, object>();
-        chatMessage.MessageArgs["raw"] = message;
+        chatMessage.MessageArgs["raw"] = rawText;
         chatMessage.Channel = channel;
         chatMessage.SentOn = (long)ServiceLocator.time.gameTime;
         chatMessage.ReceivedOn = chatMessage.SentOn;
-        chatMessage.SenderUserId = GameState.Authentication.PlatformUserId;
-
-        ServiceLocator.Chat.ReceiveMessage(chatMessage, true);
-        this.SendMessageToChannel(chatMessage);
-    }
-
-    /// <summary>
-    /// Same flow as the system message, but typed BASIC and carrying the sender's screen name.
-    /// </summary>
-    public void SendBasicMessageToChannel(ChannelConfiguration channel, string message)
-    {
-        var chatMessage = new ChatMessage();
-        chatMessage.Type = "BASIC";
-        chatMessage.SenderScreenName = GameState.Authentication.ScreenName;
-        chatMessage.SenderUserId = GameState.Authentication.PlatformUserId;
-
-        chatMessage.MessageArgs = new Dictionary<string, object>();
-        chatMessage.MessageArgs["raw"] = message;
-
-        chatMessage.Channel = channel;
-        chatMessage.SentOn = (long)ServiceLocator.time.gameTime;
-        chatMessage.ReceivedOn = chatMessage.SentOn;
-
-        ServiceLocator.Chat.ReceiveMessage(chatMessage, true);
-
-        this.SendMessageToChannel(chatMessage);
-    }
-
-    /// <summary>
-    /// A banned player can still send to the Alliance channel; sends to other channels are skipped.
-    /// The message JSON is UTF-8 encoded, then Base64-encoded, and emitted with the room id and a
-    /// millisecond timestamp.
-    /// </summary>
-    public void SendMessageToChannel(ChatMessage cm)
-    {
-        if (cm.Channel.ChannelName == "Alliance" || !this.ChatConfiguration.Banned)
-        {
-            var messageText = cm.ToJSON();
-            var textBytes = Encoding.UTF8.GetBytes(messageText);
-
-            var encodedMessage = Convert.ToBase64String(textBytes);
-
-            data.Clear();
-            // Ticks are 100-nanosecond units and TicksPerMillisecond is 10000, so 12,345,670,000
-            // ticks gives "1234567"; the count runs from year 1 in local time, not from the Unix
-            // epoch.
-            data["msTime"] = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond).ToString();
-            data["room"] = cm.Channel.ChannelId;
-            data["message"] = encodedMessage;
-
-            socket.Emit("message", new JSONObject(data));
-        }
+        return chatMessage;
+    }
+
+    /// <summary>
+    /// Encodes the message text as UTF-8, then Base64, and emits it to the room. DecodeMessage is
+    /// the reverse.
+    /// </summary>
+    private void EmitEncodedMessage(string room, string messageText)
+    {
+        var textBytes = Encoding.UTF8.GetBytes(messageText);
+
+        data.Clear();
+        // Ticks are 100-nanosecond units and TicksPerMillisecond is 10000, so 12,345,670,000
+        // ticks gives "1234567"; the count runs from year 1 in local time, not from the Unix
+        // epoch.
+        data["msTime"] = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond).ToString();
+        data["room"] = room;
+        data["message"] = Convert.ToBase64String(textBytes);
+
+        socket.Emit("message", new JSONObject(data));
     }
 
     /// <summary>
@@ -308,16 +316,9 @@
     /// </summary>
     public void SendGuildUpdateToChannel(ChannelConfiguration channel, string type, string updateParam)
     {
-        var chatMessage = new ChatMessage();
-        chatMessage.Type = "GUILD_UPDATE";
-        chatMessage.MessageArgs = new Dictionary<string, object>();
-        chatMessage.MessageArgs["raw"] = "guildUpdate";
+        var chatMessage = this.CreateMessage("GUILD_UPDATE", channel, "guildUpdate");
         chatMessage.MessageArgs["updateType"] = type;
         chatMessage.MessageArgs["updateParam"] = updateParam;
-
-        chatMessage.Channel = channel;
-        chatMessage.SentOn = (long)ServiceLocator.time.gameTime;
-        chatMessage.ReceivedOn = chatMessage.SentOn;
 
         ServiceLocator.Chat.ReceiveMessage(chatMessage, true);
         this.SendMessageToChannel(chatMessage);
@@ -469,23 +470,17 @@
             var channel = m["room"].ToString().Replace("\"", string.Empty);
             if (this.ChatConfiguration.ChannelById.ContainsKey(channel))
             {
-                // Convert.FromBase64String throws a FormatException on malformed text.
-                var msgBytes = Convert.FromBase64String(m["entry"]["message"].ToString().Replace("\"", string.Empty));
-                var decodedMessage = Encoding.UTF8.GetString(msgBytes);
-                if (decodedMessage != null)
+                var chatMessage = this.DecodeMessage(m["entry"]["message"].ToString(), this.ChatConfiguration.ChannelById[channel]);
+                if (chatMessage.Valid)
                 {
-                    var chatMessage = ChatMessage.FromJSON(decodedMessage, this.ChatConfiguration.ChannelById[channel]);
-                    if (chatMessage.Valid)
+                    if (this.ChatView != null)
                     {
-                        if (this.ChatView != null)
-                        {
-                            // The purge repeats for every valid entry, but the decoded messages
-                            // are collected in the list and delivered after the loop, so only what
-                            // the view held before is cleared.
-                            this.ChatView.PurgeBuffer(chatMessage.Channel.ChannelName);
-                        }
-                        messages.Add(chatMessage);
+                        // The purge repeats for every valid entry, but the decoded messages
+                        // are collected in the list and delivered after the loop, so only what
+                        // the view held before is cleared.
+                        this.ChatView.PurgeBuffer(chatMessage.Channel.ChannelName);
                     }
+                    messages.Add(chatMessage);
                 }
             }
         }
@@ -511,31 +506,29 @@
         {
 
             List<ChatMessage> messages = new List<ChatMessage>();
-            var msgBytes = Convert.FromBase64String(payload["message"].ToString().Replace("\"", string.Empty));
-            var decodedMessage = Encoding.UTF8.GetString(msgBytes);
-            if (decodedMessage != null)
+            var chatMessage = this.DecodeMessage(payload["message"].ToString(), this.ChatConfiguration.ChannelById[channelId]);
+            if (chatMessage.Valid)
             {
-                var chatMessage = ChatMessage.FromJSON(decodedMessage, this.ChatConfiguration.ChannelById[channelId]);
-                if (chatMessage.Valid)
-                {
-                    messages.Add(chatMessage);
-                }
+                messages.Add(chatMessage);
             }
 
             this.ReceiveMessages(messages, false);
         }
     }
 
+    /// <summary>
+    /// Turns the Base64 text of a live or history message back into a ChatMessage for the channel;
+    /// callers still have to check Valid.
+    /// </summary>
+    private ChatMessage DecodeMessage(string encodedMessage, ChannelConfiguration channel)
+    {
+        // Convert.FromBase64String throws a FormatException on malformed text.
+        var msgBytes = Convert.FromBase64String(encodedMessage.Replace("\"", string.Empty));
+        return ChatMessage.FromJSON(Encoding.UTF8.GetString(msgBytes), channel);
+    }
+
     private void RalvaviaDebug()
     {
-        byte[] textBytes = Encoding.UTF8.GetBytes("{ \"senderUserId\": \"PLACEHOLDER_USER_ID\", \"senderScreenName\": \"player01\", \"messageType\": \"BASIC\", \"messageArgs\":{ \"raw\": \"Mensaje 1\"}, \"sentOn\":1561048006062}");
-        var encodedMessage = Convert.ToBase64String(textBytes);
-
-        data.Clear();
-        data["msTime"] = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond).ToString();
-        data["room"] = "Global0-Prod";
-        data["message"] = encodedMessage;
-
-        socket.Emit("message", new JSONObject(data));
+        this.EmitEncodedMessage("Global0-Prod", "{ \"senderUserId\": \"PLACEHOLDER_USER_ID\", \"senderScreenName\": \"player01\", \"messageType\": \"BASIC\", \"messageArgs\":{ \"raw\": \"Mensaje 1\"}, \"sentOn\":1561048006062}");
     }
 }
